The first Nexus event of a game is always drawn at random from the four, so a designer who wants a level to open with the eclipse, or who is tuning the lasers, has to replay until luck delivers it. Let the opening event be chosen in the inspector. Scenes that leave the choice unset should keep today's random opening, and events after the first should be picked as they are now.

When `_previousEvent` is -1, no event has ended yet, and the code draws `_tempInt` from `Random.Range(0, 4)` and switches on it: 0 starts the vortex, 1 the meteoroids, 2 the eclipse and 3 the laser. Nothing in the serialized fields influences that draw. Each event therefore has a one in four chance of opening, and seeing a particular one first means restarting until it comes up. That is awkward both for setting the tone of a level and for tuning a single event.

The natural vocabulary for the choice is the existing `Nexus_Events` enum, since a serialized enum field shows up as a dropdown in the inspector. Its NONE member gives me an unset state for free, so I don't need a separate boolean beside the field. I initialise `_firstEvent` to NONE, so scenes saved before the field exists should load with the random opening. I keep the field private and serialized like its neighbours, because this is scene setup and no other script needs to drive it.

I could translate the enum to the present 0 to 3 numbering by subtracting one, but that hides a dependency on member order in arithmetic. I prefer switching on the enum itself, so each case says which event it starts. The random draw then has to produce enum values, so it becomes `Random.Range(1, 5)`, whose excluded upper bound gives 1 to 4. The four outcomes keep their order and equal odds. The coroutines are still started by their name strings, which matters because other code probably stops them by name.

Take `_firstEvent` set to ECLIPSE. Under the present lines there is no such setting, and a draw of 3 starts the laser. Under the new lines no draw happens in this branch, and `LaunchEclipseEvent` starts every time. With `_firstEvent` left at NONE, the draw that gives 3 today corresponds to 4 in the new range, which is LASER, so the same event starts. The choice lives only inside the -1 branch, so later picks don't consult it. They should still avoid repeating the chosen opener, provided it is recorded as the previous event when it ends, as a random opener probably is. The default case stays out of reach for every enum member, because NONE is replaced before the switch.

A test should set `_firstEvent` to each of the four events in turn and check that the matching one starts, then leave it at NONE and check over many draws that all four can still appear. It is also worth pinning that a chosen opener doesn't come back as a forced pick once an event has ended. Existing callers set `GameManager` and read `VortexAttractionStrength`, and neither member is involved here, so they need no adjustment.

@@ -33,6 +33,11 @@
 	[SerializeField] Animator _laserEventAnimator;
 	[SerializeField] Animator _eclipseLightAnimator;
 	[SerializeField] List<MeteoroidScript> _meteoroidsScripts;
+	/// <summary>
+	/// Event that opens the game. NONE draws one of the four events at random. Later events
+	/// ignore this choice.
+	/// </summary>
+	[SerializeField] Nexus_Events _firstEvent = Nexus_Events.NONE;
 	
 	
 	//INTERNAL VARIABLES.
@@ -144,17 +149,21 @@
 		}
 		else if (_previousEvent == -1)
 		{
-			// Gives 0 to 3, so any of the four events can come first. The default case is never
-			// reached.
-			_tempInt = UnityEngine.Random.Range(0, 4);
-			
-			switch (_tempInt)
+			Nexus_Events firstEvent = _firstEvent;
+			
+			// Without a choice in the inspector, any of the four events can come first. The draw
+			// gives 1 to 4, the values of the real events in Nexus_Events.
+			if (firstEvent == Nexus_Events.NONE)
+				firstEvent = (Nexus_Events)UnityEngine.Random.Range(1, 5);
+			
+			// NONE is already replaced here, so the default case is never reached.
+			switch (firstEvent)
 			{
 				//Can be anything here since this is the first event launched.
-				case 0: StartCoroutine("LaunchVortexEvent"); break;
-				case 1: StartCoroutine("LaunchMeteoroidEvent"); break;
-				case 2: StartCoroutine("LaunchEclipseEvent"); break;
-				case 3: StartCoroutine("LaunchLaserEvent"); break;
+				case Nexus_Events.VORTEX: StartCoroutine("LaunchVortexEvent"); break;
+				case Nexus_Events.METEOROIDS: StartCoroutine("LaunchMeteoroidEvent"); break;
+				case Nexus_Events.ECLIPSE: StartCoroutine("LaunchEclipseEvent"); break;
+				case Nexus_Events.LASER: StartCoroutine("LaunchLaserEvent"); break;
 				
 				default: break;
 			}
